Conditional weavings (BeforeIf, AfterIf, InsteadIf) are only checked against their parameter-name lists when a condition is first evaluated, during a call. A misspelt checked variable, attribute or function argument name therefore fails mid-execution, far from where the weaving was declared. Several failures are also unclear. A missing attribute is reported under the checked variable's name. A name list longer than the argument array ends in a bare index error. Inconsistent conditional weavings should be rejected when the weaving is built, and every lookup failure should name the missing parameter.

A weaving carries two positional name lists, sourceParameters for the woven method and tarjetParameters for the weaving method, plus a WeavingType that may hold a condition. CheckConditionalWeaving picks one of the lists by weaving type. BeforeIf uses the target names, and AfterIf and InsteadIf use the source names. It searches that list for weavingType.variableToCheck and reads the argument at the same position. It then obtains a comparison value, which is a fixed value, another named argument (LookForAttribute), or the result of a transformation function whose arguments are also picked by name (ObteinFunctionArguments).

Every one of those name lookups happens for the first time at run time, inside a call. Nothing checks when the WeavingMethod is built that the names in the WeavingType actually occur in the list the weaving type will use. The constructor only copies the six fields. WeavingNode builds weavings with `new WeavingMethod(methodDelegate, weavingType, functions, method, tarjetParameters, sourceParameters)`, and everything it receives there is enough to decide consistency up front. The definition is fixed at that moment, so a bad name is a definition error and should surface at definition time.

The run-time failures are also poor. Take a BeforeIf weaving whose variableToCheck is "x", with target names {"a","x"} and an attribute comparison whose AttributeToCheck is "y". Today nothing happens when it is constructed. On the first check, "x" is found at position 1. Then LookForAttribute fails to find "y" and throws "Error: 'x' argument of M has not been found…". That message names the checked variable, not the attribute, because LookForAttribute copied the message from CheckConditionalWeaving without changing which field it prints. A maintainer reading it would look for a missing "x" that is not missing.

A second case uses the same names {"a","x"} but a resultArguments array of just {5}. The lookup yields position 1, and `resultArguments[i]` throws a plain IndexOutOfRangeException with no hint of which name or which weaving caused it. ObteinFunctionArguments has the same exposure at `args[j]`. It also silently leaves null for a function argument name that matches nothing, so a typo there reaches the transformation function as a null argument rather than as an error.

I want one name-to-position routine and one guarded argument read, with validation built on both. IndexOfParameter returns the position of a name or -1, and it treats a null list as containing nothing. ArgumentAt reads an argument by position. When the array is null or too short, it throws an exception that names the parameter, its position, the weaving method and how many arguments actually arrived. The three hand-written search loops in CheckConditionalWeaving, LookForAttribute and ObteinFunctionArguments all become calls to these two. That removes the found/i bookkeeping that was repeated in each.

The choice between source and target names also moves out of the switch into two small members. IsConditional is true for the three conditional types. ConditionParameters returns tarjetParameters for BeforeIf and sourceParameters otherwise. CheckConditionalWeaving keeps its behaviour for non-conditional types, which still return true immediately. Validation uses the same two members, so the list that is checked at construction is by construction the one used at evaluation. Keeping two copies of that switch would invite exactly the drift the task is about.

The constructor then calls ValidateConditionalWeaving once all fields are assigned, which a struct constructor requires before calling an instance member. For non-conditional weavings it returns at once. Those weavings may legitimately have null or incomplete name lists, so they must not start throwing. For conditional ones, it first requires the relevant list to exist at all. Today a null list ends in a NullReferenceException on `.Length` during the first check. Validation then requires variableToCheck to be in the list, and depending on checkObjectType, AttributeToCheck or every name in FunctionParameters. A Value comparison needs nothing beyond the checked variable. FunctionParameters is guarded against null in validation so that a weaving whose condition carries no function arguments does not fail at construction for a reason unrelated to names.

I considered resolving the positions once and storing them in the struct, so that later checks skip the search. That would add state to a serializable struct and turn the change into caching. The lists are short, and the real defect is late, misleading failure, not speed. Validating with the same lookup the checks use solves that without changing what the struct stores or how it serializes.

Another option is to leave construction alone and only improve the run-time messages. That would fix the misleading text but still let a broken weaving be registered and fail only when some call happens to reach its condition, possibly deep inside a transaction. Rejecting it at the point where WeavingNode adds it is the part that matters most.

Under the new code, the first example fails as soon as the weaving is built. The message reads "Error: attribute to check 'y' of the conditional weaving of M is not among its target parameters". The second example, with names consistent and a one-element result array, passes construction. At check time it throws "Error: 'x' argument of M is at position 1 but only 1 arguments were passed to CheckConditionalWeaving", instead of a bare index error. A well-formed weaving with names {"a","x"}, variableToCheck "x" and arguments {4,7} still compares 7 exactly as before.

Some texts are deliberately kept. CheckConditionalWeaving still throws its original "has not been found" message if the variable is missing at evaluation time, which validation now makes unreachable for weavings built through the constructor. The one text that changes is LookForAttribute's. It now names AttributeToCheck and calls it an attribute, which is the correction the task asks for. In ObteinFunctionArguments an unmatched name still yields null, so a transformation function written to accept missing arguments behaves the same. Validation now stops unmatched names from reaching that point for conditional weavings, and matched names go through the guarded read.

The visible effect for callers is that the WeavingMethod constructor can now throw. That only happens for a conditional weaving whose names are inconsistent with the list its type reads, and such a weaving would have thrown on every evaluation of its condition anyway, unless its only unmatched name was a function argument, which reached the transformation function as null instead. The exception type is the same plain Exception the file already uses. WeavingNode's constructor call and its MethodName comparison, and MultiWeaving's iteration over the instead list, compile and behave unchanged. Equals, GetHashCode and CallMethod are untouched.

Tests should pin down several points. A BeforeIf weaving must validate against target names, and an AfterIf or InsteadIf weaving against source names. Swapping the lists must make construction throw. A non-conditional weaving with null name lists must still construct and must pass CheckConditionalWeaving. An Attribute condition with an unknown attribute must fail at construction with the attribute's name in the message. A Function condition with an unknown argument name must fail at construction. A consistent weaving given too few result arguments must throw the position message, not an index exception. A consistent weaving must return the same Check outcome as today.

@@ -35,6 +35,7 @@
 			this.functions = functions;
 			this.sourceParameters = sourceParameters;
 			this.tarjetParameters = tarjetParameters;
+			this.ValidateConditionalWeaving();
 		}
 		
 		public string [] SourceParameters
@@ -74,6 +75,94 @@
 		public override int GetHashCode()
 		{
 			return MethodName.GetHashCode();
+		}
+
+		/// <summary>
+		/// Position of name in parameters, or -1 when the list is missing or lacks the name.
+		/// </summary>
+		private static int IndexOfParameter(string[] parameters, string name)
+		{
+			if(parameters == null)
+				return -1;
+			for (int i = 0; i < parameters.Length; i++)
+				if(parameters[i] == name)
+					return i;
+			return -1;
+		}
+
+		private bool IsConditional
+		{
+			get
+			{
+				switch (weavingType.intValue)
+				{
+					case WeavingType.BeforeIf:
+					case WeavingType.AfterIf:
+					case WeavingType.InsteadIf:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Name list read by a conditional weaving: target names for BeforeIf, source names otherwise.
+		/// </summary>
+		private string[] ConditionParameters
+		{
+			get
+			{
+				return weavingType.intValue == WeavingType.BeforeIf ? tarjetParameters : sourceParameters;
+			}
+		}
+
+		private string ConditionParametersKind
+		{
+			get
+			{
+				return weavingType.intValue == WeavingType.BeforeIf ? "target" : "source";
+			}
+		}
+
+		/// <summary>
+		/// Rejects a conditional weaving whose checked variable, attribute or function arguments
+		/// are not among the names its weaving type reads. Non-conditional weavings are not checked.
+		/// </summary>
+		private void ValidateConditionalWeaving()
+		{
+			if(!this.IsConditional)
+				return;
+
+			string[] parameters = this.ConditionParameters;
+			if(parameters == null)
+				throw new Exception("Error: conditional weaving of " + methodDelegate.Method.Name + " has no " + this.ConditionParametersKind + " parameter names to look for '" + weavingType.variableToCheck + "'");
+
+			this.RequireParameter(parameters, weavingType.variableToCheck, "checked variable");
+			switch (weavingType.checkObjectType)
+			{
+				case WeavingType.CheckObjectType.Attribute:
+					this.RequireParameter(parameters, weavingType.AttributeToCheck, "attribute to check");
+					break;
+				case WeavingType.CheckObjectType.Function:
+					if(weavingType.FunctionParameters != null)
+						foreach (string functionParam in weavingType.FunctionParameters)
+							this.RequireParameter(parameters, functionParam, "function argument");
+					break;
+			}
+		}
+
+		private void RequireParameter(string[] parameters, string name, string role)
+		{
+			if(IndexOfParameter(parameters, name) < 0)
+				throw new Exception("Error: " + role + " '" + name + "' of the conditional weaving of " + methodDelegate.Method.Name + " is not among its " + this.ConditionParametersKind + " parameters");
+		}
+
+		private object ArgumentAt(object[] args, int index, string name)
+		{
+			if(args == null || index >= args.Length)
+				throw new Exception("Error: '" + name + "' argument of " + methodDelegate.Method.Name + " is at position " + index + " but only " + (args == null ? 0 : args.Length) + " arguments were passed to CheckConditionalWeaving");
+			return args[index];
 		}
 
 		/// <summary>
@@ -83,43 +172,22 @@
 		/// </summary>
 		public bool CheckConditionalWeaving(object[] resultArguments)
 		{
-			string[] sourceOrTargetParametersList;
-			switch (weavingType.intValue)
-			{
-				case WeavingType.BeforeIf:
-					sourceOrTargetParametersList = tarjetParameters;
-					break;
-				case WeavingType.AfterIf:
-				case WeavingType.InsteadIf:
-					sourceOrTargetParametersList = sourceParameters;
-					break;
-				default:
-					return true;
-			}
+			if(!this.IsConditional)
+				return true;
+
+			string[] sourceOrTargetParametersList = this.ConditionParameters;
 
 			
-			bool found = false;
-			int i;
 			// Example: variableToCheck "x" and names {"a","x"} give i = 1, so resultArguments[1]
-			// is compared; a missing name throws.
-			for (i = 0; i < sourceOrTargetParametersList.Length; i++)
-				if(sourceOrTargetParametersList[i] == weavingType.variableToCheck)
-				{
-					found = true;
-					break;
-				}
-
-			if(found)
-			{
-				object result = resultArguments[i];
-				object valueToCheck = this.ObtainValueToCheck(sourceOrTargetParametersList, resultArguments);
-
-				return weavingType.Check(result, valueToCheck);
-			}
-			else
-			{
+			// is compared; a missing name or a too short argument array throws.
+			int i = IndexOfParameter(sourceOrTargetParametersList, weavingType.variableToCheck);
+			if(i < 0)
 				throw new Exception("Error: '" + weavingType.variableToCheck + "' argument of " + methodDelegate.Method.Name + " has not been found in args of  parameters passed to CheckConditionalWeaving");
-			}
+
+			object result = this.ArgumentAt(resultArguments, i, weavingType.variableToCheck);
+			object valueToCheck = this.ObtainValueToCheck(sourceOrTargetParametersList, resultArguments);
+
+			return weavingType.Check(result, valueToCheck);
 			
 			
 		}
@@ -153,12 +221,9 @@
 			for (int i = 0; i < functionParameters.Length; i++)
 			{
 				functionParam = functionParameters[i];
-				for (int j = 0; j < weavingParameters.Length; j++)
-					if(functionParam == weavingParameters[j])
-					{
-						res[i] = args[j];
-						break;
-					}
+				int j = IndexOfParameter(weavingParameters, functionParam);
+				if(j >= 0)
+					res[i] = this.ArgumentAt(args, j, functionParam);
 			}
 			return res;
 		}
@@ -168,20 +233,12 @@
 			//parametros proporcionados por el weaving que nos indicará el atributo a mirar en la respuesta que hemos obtenido al llamar al método original o origina+instead
 			string[] sourceOrTargetParametersList = parameters;
 
-			bool found = false;
-			int i;
-			for (i = 0; i < sourceOrTargetParametersList.Length; i++)
-				if(sourceOrTargetParametersList[i] == weavingType.AttributeToCheck)
-				{
-					found = true;
-					break;
-				}
-
-			if(found)
-				res = resultArguments[i];
+			int i = IndexOfParameter(sourceOrTargetParametersList, weavingType.AttributeToCheck);
+			if(i >= 0)
+				res = this.ArgumentAt(resultArguments, i, weavingType.AttributeToCheck);
 			else
 			{
-				throw new Exception("Error: '" + weavingType.variableToCheck + "' argument of " + methodDelegate.Method.Name + " has not been found in args of  parameters passed to CheckConditionalWeaving");
+				throw new Exception("Error: '" + weavingType.AttributeToCheck + "' attribute of " + methodDelegate.Method.Name + " has not been found in args of  parameters passed to CheckConditionalWeaving");
 			}
 			return res;
 		}
